Resetting a measurement in a container is final today: the measured item is swapped for a blank one and the calculated results are cleared, so one mistaken reset means measuring again on site. We want a reset to be reversible. Callers should be able to ask whether the latest reset can be taken back and to do so, repeatedly, newest first, getting measurement and results back with nothing selected. A position measured again since must never be overwritten, and assigning a new item or result list ends the possibility. Existing resets and the saved data stay as they are.

What I start from is ResetMeasurementAtPosition. For a position inside the list it takes the DistoItem found there and puts a new one in its place that carries only the name. Distance, snapshot, type, crosshair and angles all go back to defaults, as the comment there says. The container then rebuilds its results as uncalculated copies. Nothing in the container keeps hold of the discarded item or of the old results, so a reset cannot be reversed from here.

That matters because a measurement is not something the program can work out again. The user has to go back and aim the device a second time. The container builder calls ResetLastMeasurement, which is probably what stands behind a reset action in the interface, and one press too many costs a real measurement together with the results built on it.

The encouraging part is that a reset destroys nothing by itself. The old DistoItem is not modified, only displaced from the list, and the results are swapped out by assigning a fresh list to _results instead of changing the old entries. If I hold on to the displaced item and the displaced list, taking the reset back is two assignments, and everything returns exactly as it was measured, including details that a field-by-field copy could forget.

So the container gets a private list of reset records, each with a position, the item and the results that were current at that moment. I keep this inside the container and not in the callers, because ResetMeasurementAtPosition is the only point that knows both the discarded item and the results before they are cleared. A caller who wanted to do this from outside would have to capture both before every reset. I also prefer several steps to a single remembered one, since resetting two measurements in a row is an ordinary thing to do and the first would otherwise be lost silently.

The main danger is overwriting newer work. After a reset the blank is there to be filled, and the builder looks for the first item that is not valid. HasRestorableReset therefore looks only at the newest record and answers true when its position still exists in the list and the item there is still not valid. RestoreLastReset checks the same property first, returns false without touching anything when it does not hold, and otherwise returns true.

Take a container with two items, 2.5 and 4.0, and one area result of 10. Resetting position 1 today leaves 2.5, a blank and an uncalculated area, and 4.0 and 10 are gone from the container. With the new behaviour the state straight after the reset is the same, but HasRestorableReset is true, and RestoreLastReset puts the 4.0 item back at position 1 and brings back the list holding 10. If instead the user measures 4.2 into the blank first, HasRestorableReset is false, RestoreLastReset returns false and 4.2 stays.

Only an item that is valid is worth remembering. Resetting a blank still swaps it for another blank as before, but recording that would create a step that visibly does nothing. It also must not spoil the earlier record, and it does not, because the check asks whether the position is empty and not whether it holds one particular object. Resetting position 1 twice in the example still allows 4.0 to come back. An out-of-range position is not recorded either: it still clears the results, and with no earlier record those stay cleared.

The history also has to stay correct when a position is used more than once. Suppose position 0 is reset, measured again and reset again. The older record for position 0 can never be reached, since restoring the newer one fills the position, and records older than that one are blocked behind it. RememberReset therefore drops everything up to and including the last record for the same position before it adds the new one. FindLastIndex gives -1 when there is none, which makes the removal count zero. This leaves at most one record per position, so the list cannot grow without limit over a long session.

Selection needs a decision. The discarded item or an old result may have been selected when it was reset, and something else may have been selected since, so putting it back as it was could leave two selected entries. RestoreLastReset calls DeselectAll once everything is in place. That also drops a selection made elsewhere in the meantime, which I accept as the simpler and more predictable rule.

Assigning Items or Results from outside makes the remembered positions and result lists meaningless, as they belong to the lists that were there before. Both setters clear the history. Changes made through the list itself do not pass a setter: if a caller swaps a different item into another position after a reset, a restore still brings back the results from before it. The service does assign to Items[0] of the active container, so it has to be checked that this happens only on a container without resets behind it.

The class is used with XML serialization, so nothing about the history may reach the saved form. The records sit in a private field, and HasRestorableReset has no setter, like the Has properties beside it, so XmlSerializer passes over both. A container that is loaded again, or one that is built as a copy, simply starts without a history. No existing member changes its signature, and the resets give the same items and results as today.

Tests should pin down the example above in both variants, with the very same item object back after the restore. Two resets at different positions should come back newest first, with the original results present only after the second restore. Further cases are a repeated reset of a blank, an out-of-range reset, a position that is reset, measured and reset again, assignment of either list, and a selected item that returns unselected. Serializing a container after a reset should give no trace of the remembered measurement.

@@ -2,7 +2,9 @@
  * Groups the measured items and calculated results of one measurement of a given ContainerType,
  * and reports whether any item is empty, valid or selected. Resetting a measurement replaces that
  * item with a blank one of the same name and then rebuilds every result as an uncalculated copy,
- * so results are cleared whenever their inputs change.
+ * so results are cleared whenever their inputs change. A reset that discards a measurement is
+ * remembered and can be taken back until its position is measured again; this history lives only
+ * in memory and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,21 @@
         private ContainerType _type;
         private List<DistoItem> _items;
         private List<CalcResult> _results;
+        // Oldest first, at most one record per position.
+        private List<ResetRecord> _resets;
+
+        private class ResetRecord
+        {
+            public int Position { get; set; }
+            public DistoItem Item { get; set; }
+            public List<CalcResult> Results { get; set; }
+        }
 
         public DistoItemContainer()
         {
             _items = new List<DistoItem>();
             _results = new List<CalcResult>();
+            _resets = new List<ResetRecord>();
         }
 
         /// <summary>
@@ -32,6 +44,21 @@
 
         public bool HasSelectedItems => Items.Any(item => item.IsSelected) || Results.Any(result => result.IsSelected);
 
+        /// <summary>
+        /// True while the position of the latest remembered reset is still empty.
+        /// </summary>
+        public bool HasRestorableReset
+        {
+            get
+            {
+                if (_resets.Count == 0)
+                    return false;
+
+                var position = _resets[_resets.Count - 1].Position;
+                return position < _items.Count && !_items[position].IsValid;
+            }
+        }
+
         [XmlAttribute]
         public ContainerType Type
         {
@@ -42,13 +69,22 @@
         public List<DistoItem> Items
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                _items = value;
+                // The remembered positions refer to the previous list.
+                _resets.Clear();
+            }
         }
 
         public List<CalcResult> Results
         {
             get { return _results; }
-            set { _results = value; }
+            set
+            {
+                _results = value;
+                _resets.Clear();
+            }
         }
 
         public void ResetMeasurementAtPosition(int itemPosition)
@@ -57,6 +93,10 @@
             if (itemPosition >= 0 && _items.Count > itemPosition)
             {
                 var item = _items[itemPosition];
+                // Resetting an empty item loses nothing, so there is nothing to take back.
+                if (item.IsValid)
+                    RememberReset(itemPosition, item);
+
                 // Keeps only the name; distance, snapshot, type, selection, crosshair, Hz and V
                 // return to defaults.
                 _items[itemPosition] = new DistoItem {Name = item.Name};
@@ -96,6 +136,34 @@
             _results = list;
         }
 
+        private void RememberReset(int position, DistoItem item)
+        {
+            // An older record of the same position, and all before it, can no longer be reached:
+            // restoring the new record fills the position again.
+            _resets.RemoveRange(0, _resets.FindLastIndex(reset => reset.Position == position) + 1);
+            _resets.Add(new ResetRecord {Position = position, Item = item, Results = _results});
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered reset, including the results it cleared, and leaves
+        /// nothing selected. Returns false and changes nothing if HasRestorableReset is false.
+        /// </summary>
+        public bool RestoreLastReset()
+        {
+            if (!HasRestorableReset)
+                return false;
+
+            var lastReset = _resets[_resets.Count - 1];
+            _resets.RemoveAt(_resets.Count - 1);
+
+            _items[lastReset.Position] = lastReset.Item;
+            _results = lastReset.Results;
+
+            // The restored entries may have been selected when they were reset.
+            DeselectAll();
+            return true;
+        }
+
         public void DeselectAll()
         {
             foreach (var detailItem in Items)
